An objective display that switches between missions can show leftovers of the previous one. Switching to the None state hides the main icon and its shadow but leaves the mechanic icons on screen, and when a real mission follows, the main icon returns without its shadow. The mechanic shadow is switched on but never takes its icon's sprite or rotation. Every state should draw the whole display afresh, with each shadow matching its icon. A missing label, or a mechanic icon without a shadow, should be tolerated in every state. Label texts must stay as they are.

I start from what SetMission does with MissionType.None. It stores the type, hides ObjectiveIcon and ObjectiveIconShadow, writes the localized "None" text if there is a label, and returns. The comment above that branch says openly that the mechanic icons are left as they were. So a display that had a mechanic icon showing keeps it next to a label that says there is no objective.

The second fault is the way back. For a real type the method calls SetActive(true) on ObjectiveIcon only. The shadow gets the new spriteName, but nothing turns its game object back on. Once None has hidden the shadow, no later call in this path shows it again, and the icon stays without one for the rest of that object's life.

The third fault is in SetMechanicsIcons. The first slot's icon and shadow are both activated, but only the icon receives spriteName and the Z rotation. The shadow keeps whatever the prefab gave it. The main icon does the opposite and copies its sprite name to its shadow, so I read the mechanic case as an omission and not as a design choice.

All three have one cause: the states are drawn by separate branches, and each branch touches only some of the widgets. Whatever a branch forgets survives from the previous state. The remedy I want is a display path in which every call sets the visibility of every icon and shadow from the type alone, with no dependence on what was there before.

The small fix would be to call SetMechanicsIcons before the early return and add one SetActive(true) for the shadow. That repairs two symptoms but leaves the structure that produced them, including a None case in the closing label code that can never run because the method has already returned. I prefer to split the work into three steps, the objective icon, the mechanic icons and the label text, each of which handles None itself. SetMission then only stores the type and runs the three.

Visibility goes through one small helper, SetIconActive, which takes an icon, its shadow and a flag. Passing the two together is the point: it is no longer possible to show one and forget the other. The helper accepts null for either, because the None branch already checks both main sprites before touching them and I do not want to lose that tolerance.

SetMechanicsIcons then needs just one loop. A slot is active when the type has a mechanic and the index is 0, which is what the two present loops work out at greater length. None, Score and Mud still have no mechanic. After the loop, the first slot's icon and shadow take the same sprite name and the same rotation.

Calling this for None brings a risk of its own. Today None never indexes mechanicIconsShadows, so a prefab with fewer shadows than icons survives None, though it throws on any real type. If None now ran through the same indexing, that prefab would fail where it works today. I therefore look the shadow up through GetMechanicShadow, which returns null when the slot is past the end of the array. The old rule that the shadow array must be at least as long as the icon array goes away, and the summary comment has to say so.

Take a type outside the three exceptions whose data gives, say, the sprite "arrow" and a rotation of 90, followed by None and then by Mud. Under the present lines the first step shows "arrow" at 90 over a shadow with the prefab's sprite and angle. None hides the main icon and shadow, but the arrow stays. Mud then hides the arrow and shows the main icon, with its shadow still inactive. Under the new lines the first step gives the shadow "arrow" at 90 too, None hides all four sprites, and Mud shows the main icon and its shadow together with no mechanic icon.

The label text must not move. With a player amount of 3 and a target of 10, an ordinary type gives "3 / 10" today, and Score with a target of 5000 gives "5000". The same format strings remain, only returned from GetLabelText and not assigned in place. None still yields string.Format over the localized "None", and it returns before any level data is asked for, so showing None does not start to depend on a loaded level.

One difference concerns a missing label. At present None checks ObjectiveLabel for null while a real type assigns to it unchecked and would throw. With a single assignment in SetMission, one check covers both, so a display without a label draws its icons and skips the text. That also skips the amount lookup in that case, which is harmless because nothing would use the result.

UpdateMissions passes the stored missionType back to SetMission, so it benefits without any change in its code. It becomes a complete redraw that is safe to repeat: a second call with the same type sets the same flags and sprites again. The public entry points keep their signatures, which matters because CompositeObjectiveRepresentation walks over a collection of these objects and IngameObjective holds one in a field. SetColor still tints only the icons and the label, so the shadows keep their own color.

What still has to be checked is the prefab side. I assume each mechanic shadow is a sibling of its icon and uses the same atlas, as the main pair probably does. If a shadow were a child of its icon, a local rotation could be applied twice, and if its atlas lacked the sprite name it would probably draw nothing. A look at the prefabs settles both points before this ships.

A test should pin the transitions, not single states. It should go from a mechanic type to None and expect every mechanic icon and shadow to be inactive, then on to a real type and expect the main shadow to be active with its icon's sprite name. It should also compare the first mechanic shadow's sprite and Z angle with its icon's, run every state with an empty shadow array, and assert the label formats for None, for Score and for an ordinary type.

@@ -2,8 +2,9 @@
  * Displays one mission objective. SetMissions takes the first mission's type, and SetMission sets
  * the icon (bonus or normal sprite), one mechanic icon and a progress label. The label is built
  * from the player's mission amount and the current level's target. The icon and label properties
- * return the mobile sprites and label. UpdateMissions reapplies the stored type to refresh the
- * label.
+ * return the mobile sprites and label. Every call draws the whole display from the mission type
+ * alone: each icon is shown or hidden together with its shadow, so nothing carries over from the
+ * mission shown before. UpdateMissions reapplies the stored type to refresh the display.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	[SerializeField] UILabel objectiveLabelWeb;
 	[SerializeField] UILabel objectiveLabelMobile;
 	[SerializeField] UISprite[] mechanicIcons;
+	// Paired with mechanicIcons by index. It may be shorter, or have empty slots.
 	[SerializeField] UISprite[] mechanicIconsShadows;
 
 	[SerializeField] bool bonusObjective;
@@ -55,6 +57,16 @@
 	}
 
 	/// <summary>
+	/// Shows or hides an icon together with its shadow. Either may be unassigned.
+	/// </summary>
+	static void SetIconActive (UISprite icon, UISprite shadow, bool active) {
+		if(icon != null)
+			icon.gameObject.SetActive(active);
+		if(shadow != null)
+			shadow.gameObject.SetActive(active);
+	}
+
+	/// <summary>
 	/// The shadow sprites keep their own color.
 	/// </summary>
 	public void SetColor (Color color) {
@@ -65,33 +77,37 @@
 	}
 
 	/// <summary>
+	/// The shadow of a mechanic icon slot, or null when the slot has none.
+	/// </summary>
+	UISprite GetMechanicShadow (int slot) {
+		return slot < mechanicIconsShadows.Length ? mechanicIconsShadows[slot] : null;
+	}
+
+	/// <summary>
 	/// None, Score and Mud show no mechanic icon. Every other type shows its mechanic sprite and
-	/// rotation in the first slot only and hides the rest. mechanicIconsShadows must be at least as
-	/// long as mechanicIcons, since both are indexed together.
+	/// rotation in the first slot only and hides the rest. A shadow, where the slot has one, takes
+	/// the visibility, sprite and rotation of its icon.
 	/// </summary>
 	void SetMechanicsIcons (MissionType type) {
-		if(type == MissionType.None ||
-			type == MissionType.Score ||
-			type == MissionType.Mud) {
-			for(int i = 0; i < mechanicIcons.Length; i++) {
-				mechanicIcons[i].gameObject.SetActive(false);
-				mechanicIconsShadows[i].gameObject.SetActive(false);
-			}
-		} else {
-			string spriteName = type.GetData().MechanicsSpriteName;
-			float rotation = type.GetData().MechanicsSpriteRotation;
+		bool hasMechanic = type != MissionType.None &&
+			type != MissionType.Score &&
+			type != MissionType.Mud;
 
-			for(int i = 0; i < mechanicIcons.Length; i++) {
-				if(i > 0) {
-					mechanicIcons[i].gameObject.SetActive(false);
-					mechanicIconsShadows[i].gameObject.SetActive(false);
-				} else {
-					mechanicIcons[i].gameObject.SetActive(true);
-					mechanicIconsShadows[i].gameObject.SetActive(true);
-					mechanicIcons[i].spriteName = spriteName;
-					mechanicIcons[i].transform.SetEulerZ(rotation);
-				}
-			}
+		for(int i = 0; i < mechanicIcons.Length; i++)
+			SetIconActive(mechanicIcons[i], GetMechanicShadow(i), hasMechanic && i == 0);
+
+		if(!hasMechanic || mechanicIcons.Length == 0) return;
+
+		string spriteName = type.GetData().MechanicsSpriteName;
+		float rotation = type.GetData().MechanicsSpriteRotation;
+
+		mechanicIcons[0].spriteName = spriteName;
+		mechanicIcons[0].transform.SetEulerZ(rotation);
+
+		UISprite shadow = GetMechanicShadow(0);
+		if(shadow != null) {
+			shadow.spriteName = spriteName;
+			shadow.transform.SetEulerZ(rotation);
 		}
 	}
 
@@ -114,23 +130,24 @@
 	void SetMission (MissionType type) {
 		Initialize();
 
-		// Stored before the None early return, so UpdateMissions reapplies None as well.
+		// Stored for every type, so UpdateMissions reapplies None as well.
 		missionType = type;
 
-		// For None both icons are hidden and the label shows the localized "None" text, while the
-		// mechanic icons are left as they were.
-		if(type == MissionType.None) {
-			if(ObjectiveIcon != null)
-				ObjectiveIcon.gameObject.SetActive(false);
-			if(ObjectiveIconShadow != null)
-				ObjectiveIconShadow.gameObject.SetActive(false);
-			if(ObjectiveLabel != null)
-				ObjectiveLabel.text = string.Format(Localization.Get("None"));
-			return;
-		}
+		SetObjectiveIcon(type);
+		SetMechanicsIcons(type);
+		if(ObjectiveLabel != null)
+			ObjectiveLabel.text = GetLabelText(type);
+	}
+
+	/// <summary>
+	/// None hides the icon and its shadow. Every other type shows both, with the type's bonus or
+	/// normal sprite.
+	/// </summary>
+	void SetObjectiveIcon (MissionType type) {
+		SetIconActive(ObjectiveIcon, ObjectiveIconShadow, type != MissionType.None);
+		if(type == MissionType.None) return;
 
 		if(ObjectiveIcon) {
-			ObjectiveIcon.gameObject.SetActive(true);
 			if(bonusObjective)
 				ObjectiveIcon.spriteName = type.GetData().BonusSpriteName;
 			else
@@ -138,8 +155,14 @@
 			if(ObjectiveIconShadow != null)
 				ObjectiveIconShadow.spriteName = ObjectiveIcon.spriteName;
 		}
+	}
 
-		SetMechanicsIcons(type);
+	/// <summary>
+	/// None gives the localized "None" text without needing any level data.
+	/// </summary>
+	string GetLabelText (MissionType type) {
+		if(type == MissionType.None)
+			return string.Format(Localization.Get("None"));
 
 		int playerAmount;
 		int target;
@@ -161,15 +184,14 @@
 		}
 
 		// Score shows only the target, e.g. "5000"; other types show progress such as "3 / 10".
-		if(type == MissionType.None) {
-			ObjectiveLabel.text = string.Format(Localization.Get("None"));
-		} else if(type != MissionType.Score) {
-			ObjectiveLabel.text = string.Format("{0} / {1}", playerAmount, target);
-		} else {
-			ObjectiveLabel.text = string.Format("{0}", target);
-		}
+		if(type == MissionType.Score)
+			return string.Format("{0}", target);
+		return string.Format("{0} / {1}", playerAmount, target);
 	}
 
+	/// <summary>
+	/// Redraws the icons, shadows and label for the stored type. Safe to call repeatedly.
+	/// </summary>
 	public void UpdateMissions () {
 		SetMission(missionType);
 	}
